A layer's time extent is only understood when the service sends two numbers. If it sends a single instant, TimeInfo.TimeExtent is null, and the extent disappears when the layer info is written back to JSON. If one end is null, meaning the range is open, that end silently becomes the epoch.

TimeExtent should cover both forms. An instant should have equal start and end. An open start should read as DateTime.MinValue and an open end as DateTime.MaxValue. An extent with no values at all should count as absent. Writing to JSON must preserve instants and open ends. Closed ranges must behave as they do today.

The TimeExtent getter converts only when TimeExtentInternal holds exactly two values, and everything else falls through to null. That is at odds with ToJson, which deliberately writes a single value when start and end are equal. So the class can produce a form of timeExtent that it cannot itself expose after reading it back.

The second gap is in FromDictionary. Each element goes through Convert.ToInt64, and for a null object that call returns 0 instead of failing. A null in the array therefore becomes zero milliseconds, which the getter turns into MapService.Epoch. A range that is open at one end ends up with a precise but invented boundary, and nothing downstream can tell it from a real one.

Take an extent of 86400000 alone. Today the array is stored with one element, the getter returns null, and ToJson leaves timeExtent out because its whole block depends on a non-null TimeExtent. With the new lines the getter uses the first element as the start and the last element as the end, which here are the same element. Both are one day after the epoch, and ToJson writes the single value again.

Now take 86400000 followed by null. Today it is stored as 86400000 and 0, so the start is one day after the epoch and the end is the epoch itself, which is backwards. What the TimeExtent constructor makes of a reversed pair still has to be checked, but no outcome there is useful. With the new lines the end is DateTime.MaxValue, and the JSON is an array of 86400000 and null.

The main design question is how to remember that an end was null. Making the stored array nullable is the obvious route, but TimeExtentInternal is internal, so other code in the assembly may probably use it as plain long values. I prefer to leave its type alone and reserve the two extremes of long, behind private constants named OpenStart and OpenEnd. Neither can be a real time here, because adding that many milliseconds to a DateTime is far outside its range and would throw.

For the public side, DateTime.MinValue and DateTime.MaxValue are the natural reading of an unbounded end. A caller that compares a feature's time with Start and End gets the right answer without a special case, and a caller that cares can test for the two values. Returning null for a half-open range would discard the end the service did give. The remarks on the property need to state this, since it is something users have to know.

An array containing only nulls is different. It carries no information, and reporting it as all of time would be a stretch, so I treat it as no extent and leave TimeExtentInternal unset. Today two nulls become two zeros, and the layer claims an instant at the epoch. The same test also leaves an empty array unset, which the getter already answers with null. Arrays of three or more values are still stored when they hold any number, and the getter still returns null for them.

This also settles what ToJson has to handle. Because an extent is kept only if at least one element is a number, an exposed extent is never open at both ends. The writer can look at the first and last stored elements, find which side is open, and format the other one. I check the stored markers and not the DateTime values, so the decision does not depend on how TimeExtent holds its dates.

For the open case I need a null inside the array. WriteArrayValue is called here with an array of long, and I have no reason to assume it accepts anything with nulls. The same method already passes raw JSON text to WriteJsonValue after StartProperty for timeReference, so a short bracketed string fits that pattern. The number is formatted with the invariant culture. Closed ranges and instants keep going through WriteArrayValue, so their text is produced by the same call as before.

The milliseconds expression, with its conversion to UTC and its rounding, would now be needed in three spots, so I move it into a small private helper beside the one that turns stored values into dates. The formula itself does not change. The existing comment in ToJson describes four rebuilds of TimeExtent, and since I read the property once into a local, that comment has to be reworded. The comments about only two values being exposed, and about an instant not surviving a round trip, also stop being true and need replacing.

As for callers, FeatureLayerInfo builds its TimeInfo through FromDictionary and writes it out through ToJson, so both fixes reach layer info without any change there. The visible consequences are that a layer with an instant now reports a non-null TimeExtent and includes timeExtent in its JSON, that open ends come out as null where they used to be 0, and that an all-null extent is omitted. Code that does arithmetic on Start or End, such as animation stepping, would have to expect the two extreme dates; whether any such code exists in the assembly is worth a check.

A test should feed FromDictionary an instant, a range open at the start, a range open at the end, an ordinary closed range, and an array of two nulls. For each it should check Start and End, or a null TimeExtent, and then the timeExtent part of ToJson. The closed range with different ends should give the same two numbers it was given, and a closed range with equal ends should still collapse to one value. Feeding the written values back through FromDictionary and comparing the extents would pin down the round trip, which is the property that is broken today.

@@ -18,6 +18,10 @@
     [DataContract]
     public class TimeInfo
     {
+        // Stand for a null start or end in TimeExtentInternal, whose elements cannot be null.
+        private const long OpenStart = long.MinValue;
+        private const long OpenEnd = long.MaxValue;
+
         /// <summary>
         /// The field which represents the end of the feature’s time 
         /// exstent. This will be undefined if the feature has an instant 
@@ -53,18 +57,22 @@
         /// <summary>
         /// Time extent of the layer or table.
         /// </summary>
+        /// <remarks>
+        /// An instant in time has the same start and end. An open start is 
+        /// DateTime.MinValue and an open end is DateTime.MaxValue.
+        /// </remarks>
         public TimeExtent TimeExtent
         {
             get
             {
-                // The extent converts only when exactly two values are present. A one-value extent
-                // returns null here, although ToJson writes one value for an instant.
-                if(TimeExtentInternal != null && TimeExtentInternal.Length == 2)
-                {
-                    // Values are milliseconds added to MapService.Epoch. For example, 86400000
-                    // gives one day after the epoch.
-                    DateTime start = MapService.Epoch.AddMilliseconds(TimeExtentInternal[0]);
-                    DateTime end = MapService.Epoch.AddMilliseconds(TimeExtentInternal[1]);
+                // One value is an instant and two values are a range. Any other number of values
+                // gives no extent.
+                if(TimeExtentInternal != null &&
+                    (TimeExtentInternal.Length == 1 || TimeExtentInternal.Length == 2))
+                {
+                    // For an instant the first and the last value are the same element.
+                    DateTime start = ToDateTime(TimeExtentInternal[0]);
+                    DateTime end = ToDateTime(TimeExtentInternal[TimeExtentInternal.Length - 1]);
                     return new TimeExtent(start, end);
                 }
                 return null;
@@ -166,17 +174,30 @@
                 timeInfo.TimeInterval = (int)dictionary["timeInterval"];
             }
             // Each element goes through Convert.ToInt64, so doubles or strings from the parser are
-            // accepted. Any number of elements is stored as is, and only a length of 2 is exposed
-            // through TimeExtent.
+            // accepted. A null element is an open start or end, which Convert would turn into 0.
+            // Only a length of 1 or 2 is exposed through TimeExtent.
             if(dictionary.ContainsKey("timeExtent") && dictionary["timeExtent"] is IEnumerable)
             {
                 IEnumerable timeExtent = (IEnumerable)dictionary["timeExtent"];
                 List<long> timeExtentList = new List<long>();
+                bool hasValue = false;
                 foreach (var item in timeExtent)
                 {
-                    timeExtentList.Add(Convert.ToInt64(item, CultureInfo.InvariantCulture));
-                }
-                timeInfo.TimeExtentInternal = timeExtentList.ToArray();
+                    if (item == null)
+                    {
+                        timeExtentList.Add(timeExtentList.Count == 0 ? OpenStart : OpenEnd);
+                    }
+                    else
+                    {
+                        timeExtentList.Add(Convert.ToInt64(item, CultureInfo.InvariantCulture));
+                        hasValue = true;
+                    }
+                }
+                // Without a single number there is no extent to describe.
+                if (hasValue)
+                {
+                    timeInfo.TimeExtentInternal = timeExtentList.ToArray();
+                }
             }
             if (dictionary.ContainsKey("timeReference"))
             {
@@ -217,7 +238,7 @@
         /// <summary>
         /// Field names are written with false as the third argument, unlike the other string
         /// properties. The timeExtent, timeReference and exportOptions properties appear only when
-        /// they are non-null.
+        /// they are non-null. An open start or end of the timeExtent is written as null.
         /// </summary>
         internal string ToJson()
         {
@@ -230,23 +251,32 @@
                 jsonWriter.WriteProperty("endTimeField", EndTimeField, false);
                 jsonWriter.WriteProperty("trackIdField", TrackIdField, false);
                 
-                // TimeExtent is a computed getter that builds a new object on every access. The
-                // four reads below each rebuild it from TimeExtentInternal.
-                if(TimeExtent != null)
-                {
-                    List<long> timeExtentList = new List<long>();
-                    // Start is converted to UTC before the epoch difference is taken. Rounding
-                    // handles fractional milliseconds before the cast to long.
-                    timeExtentList.Add((long)Math.Round((TimeExtent.Start.ToUniversalTime() - MapService.Epoch).TotalMilliseconds));
-                    // Equal start and end are written as a single value. FromDictionary stores
-                    // that one value, but the TimeExtent getter then yields null, so an instant
-                    // does not survive a round trip.
-                    if (TimeExtent.Start != TimeExtent.End)
+                // TimeExtent is a computed getter that builds a new object on every access, so it
+                // is read only once.
+                TimeExtent timeExtent = TimeExtent;
+                if(timeExtent != null)
+                {
+                    jsonWriter.StartProperty("timeExtent");
+                    bool openStart = TimeExtentInternal[0] == OpenStart;
+                    if (openStart || TimeExtentInternal[TimeExtentInternal.Length - 1] == OpenEnd)
                     {
-                        timeExtentList.Add((long)Math.Round((TimeExtent.End.ToUniversalTime() - MapService.Epoch).TotalMilliseconds));
+                        // FromDictionary keeps no extent that is open at both ends, so the other
+                        // end always has a value.
+                        string bound = ToMilliseconds(openStart ? timeExtent.End : timeExtent.Start)
+                            .ToString(CultureInfo.InvariantCulture);
+                        jsonWriter.WriteJsonValue(openStart ? "[null," + bound + "]" : "[" + bound + ",null]");
                     }
-                    jsonWriter.StartProperty("timeExtent");
-                    jsonWriter.WriteArrayValue(timeExtentList.ToArray());
+                    else
+                    {
+                        List<long> timeExtentList = new List<long>();
+                        timeExtentList.Add(ToMilliseconds(timeExtent.Start));
+                        // Equal start and end are written as a single value, which is an instant.
+                        if (timeExtent.Start != timeExtent.End)
+                        {
+                            timeExtentList.Add(ToMilliseconds(timeExtent.End));
+                        }
+                        jsonWriter.WriteArrayValue(timeExtentList.ToArray());
+                    }
                 }
                 if (TimeReference != null)
                 {
@@ -272,5 +302,27 @@
             }
             return buffer.ToString();
         }
+
+        // Values are milliseconds added to MapService.Epoch. For example, 86400000 gives one day
+        // after the epoch.
+        private static DateTime ToDateTime(long value)
+        {
+            if (value == OpenStart)
+            {
+                return DateTime.MinValue;
+            }
+            if (value == OpenEnd)
+            {
+                return DateTime.MaxValue;
+            }
+            return MapService.Epoch.AddMilliseconds(value);
+        }
+
+        // The time is converted to UTC before the epoch difference is taken. Rounding handles
+        // fractional milliseconds before the cast to long.
+        private static long ToMilliseconds(DateTime time)
+        {
+            return (long)Math.Round((time.ToUniversalTime() - MapService.Epoch).TotalMilliseconds);
+        }
     }
 }
